The stats panel always shows English labels and English skill names, even though the game's own skill names are Spanish and many players would rather read the panel in Spanish. There is no way to choose the language without changing the code. I want a designer-facing option on the status component that switches the panel to Spanish labels and the skills' own Spanish names. English stays the default so existing scenes look the same. Flipping the option while the game runs should refresh the text right away, not wait for a character or HP change.

Today `colcarTexto` builds one string with hard-coded English labels: "Level:", "Name: ", "HP: ", "F.Damage: ", "M.Damage: " and "H.1: " through "H.3: ". The skill names come from `areaPropiedades` in Spanish, such as "Bola de Fuego" or "Ojo felino", and `traduc` maps each known one to an English label. Any name it does not know becomes "?". So the panel can only ever be English, and the Spanish names the game already stores are thrown away.

The fix is a public bool on the component, `enEspanol`, which defaults to false. Unity shows it in the inspector, so a designer can tick it per scene. I would rather not build a general localisation table for eight skills and six labels. The file has no such mechanism, and a plain bool matches how simply the rest of it is written.

The labels become local strings in `colcarTexto`, each chosen by the flag. The concatenation then uses those locals in place of the literals. The values stay as they are: level as `mejoras + 1`, HP as current and maximum, and damage as the `dmg / 2` to `dmg` range. The character names Irk, Desgal, Cendala and Guardian are proper names and stay the same in both languages. For the Spanish labels I avoid accented letters and "ñ", because the glyphs in the sprite font's atlas are probably limited. So "Damage" becomes "Ataque F." and "Ataque M." rather than a word with a tilde. The skill prefix becomes "Hab." followed by the slot number.

For the skill names, `traduc` keeps its public virtual signature and its English mapping. At the end I add one check: in Spanish mode, a name that mapped to something other than "?" is returned unchanged, since it is already the Spanish name. Unknown names still show "?" in both modes. That keeps the existing comment about unlisted names true and treats both languages the same way. I prefer this to returning the raw name in Spanish mode without checking, because then an unexpected or empty skill string would show in Spanish but not in English.

`Update` needs care. It only rebuilds when the selected character or that character's HP differs from the cached `id_` and `vitalidad`. If someone flips `enEspanol` at runtime, neither value changes and the panel keeps the old language until something else happens. So I cache the language the text was last built with in a private `idiomaMostrado`. I add `idiomaMostrado != enEspanol` to the rebuild condition and store the flag after each rebuild, next to `vitalidad` and `id_`. The first frame is unaffected: `id_` and `vitalidad` start at 1000 and 100000, which force the initial rebuild unless the real id and HP equal both, whatever `idiomaMostrado` holds. The header comment that lists the rebuild triggers and the inline comment in `Update` both need updating to mention the language.

Some examples. Take character 0 with `mejoras[0]` at 2, HP 30 of 50 and physical damage 25. With the flag off, the text is "Level:3\nName: Irk\nHP: 30-50\nF.Damage: 12-25…", which is exactly what the code produces now. With the flag on, it is "Nivel:3\nNombre: Irk\nVida: 30-50\nAtaque F.: 12-25…". For the skill "Bola de Fuego", `traduc` gives "Fireball" with the flag off and "Bola de Fuego" with it on. For an unlisted skill like "Rayo", it gives "?" in both cases.

Callers do not change. The scene tests create the component with `AddComponent<estatus>()` on an object that has an `exSpriteFont`. The new field defaults to false, so they get the same English text they get today. No stored format or save data is involved, because the flag is only a component setting.

A test should check three things. The default output is byte-for-byte unchanged. With the flag set, the labels are the Spanish ones and a known skill keeps its Spanish name while an unknown one stays "?". Toggling the flag between two `Update` calls, with character and HP unchanged, rewrites `exSpriteFont.text`.

@@ -2,8 +2,8 @@
  * Shows stat text for the character chosen by
  * areaPropiedades.posicionActual[areaPropiedades.selector] on this object's exSpriteFont.
  * colcarTexto builds the string from areaPropiedades queries. Update pushes the string to the font
- * and rebuilds the mesh only when the chosen character or that character's HP differs from the
- * cached values.
+ * and rebuilds the mesh only when the chosen character, that character's HP or the display
+ * language (enEspanol) differs from the cached values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	private string texto;
 	private int id_;
 	private int vitalidad;
+	// Inspector option: show labels and skill names in Spanish instead of English.
+	public bool enEspanol = false;
+	// Language the current text was built with; a change at runtime forces a rebuild.
+	private bool idiomaMostrado;
 
 	public estatus()
 	{
@@ -50,20 +54,28 @@
 			nombre = "Guardian";
 		// Level is upgrades plus 1. Each damage value is shown as a half-to-full range using
 		// integer division, so 25 shows as "12-25".
-		texto = "Level:" + (areaPropiedades.mejoras[personaje] + 1) + "\n" + "Name: " + nombre + "\n" + "HP: " + areaPropiedades.vidaPersonajes[personaje] + "-" + areaPropiedades.pedirVitalidades(personaje) + "\n" + "F.Damage: " + (dmgFis / 2) + "-" + dmgFis + "\n" + "M.Damage: " + (dmgMag / 2) + "-" + dmgMag + "\n" + "H.1: " + traduc(hab1) + "\n" + "H.2: " + traduc(hab2) + "\n" + "H.3: " + traduc(hab3);
+		// Labels follow enEspanol; the values and character names are the same in both languages.
+		string lNivel = enEspanol ? "Nivel:" : "Level:";
+		string lNombre = enEspanol ? "Nombre: " : "Name: ";
+		string lVida = enEspanol ? "Vida: " : "HP: ";
+		string lFisico = enEspanol ? "Ataque F.: " : "F.Damage: ";
+		string lMagico = enEspanol ? "Ataque M.: " : "M.Damage: ";
+		string lHab = enEspanol ? "Hab." : "H.";
+		texto = lNivel + (areaPropiedades.mejoras[personaje] + 1) + "\n" + lNombre + nombre + "\n" + lVida + areaPropiedades.vidaPersonajes[personaje] + "-" + areaPropiedades.pedirVitalidades(personaje) + "\n" + lFisico + (dmgFis / 2) + "-" + dmgFis + "\n" + lMagico + (dmgMag / 2) + "-" + dmgMag + "\n" + lHab + "1: " + traduc(hab1) + "\n" + lHab + "2: " + traduc(hab2) + "\n" + lHab + "3: " + traduc(hab3);
 	}
 
 	public virtual void Update()
 	{
 		int pos = areaPropiedades.posicionActual[areaPropiedades.selector];
-		// A change in either the character or its HP triggers a rebuild.
-		if (areaPropiedades.vidaPersonajes[pos] != vitalidad || id_ != areaPropiedades.posicionActual[areaPropiedades.selector])
+		// A change in the character, its HP or the display language triggers a rebuild.
+		if (areaPropiedades.vidaPersonajes[pos] != vitalidad || id_ != areaPropiedades.posicionActual[areaPropiedades.selector] || idiomaMostrado != enEspanol)
 		{
 			colcarTexto();
 			ex2dProperty.text = texto;
 			ex2dProperty.ForceUpdateMesh(ex2dProperty.meshFilter.mesh);
 			vitalidad = areaPropiedades.vidaPersonajes[pos];
 			id_ = areaPropiedades.posicionActual[areaPropiedades.selector];
+			idiomaMostrado = enEspanol;
 		}
 	}
 
@@ -87,6 +99,9 @@
 			traduccion = "Aura of Fire";
 		else if (name == "Ojo felino")
 			traduccion = "Cat's Eye";
+		// In Spanish mode a known skill keeps its own name, which is already Spanish.
+		if (enEspanol && traduccion != "?")
+			traduccion = name;
 		return traduccion;
 	}
 }
